The retention PDF for derivatives operations prints a download date. For any document that is not cancelled, that date is always the machine's clock at the moment the report is filled. Someone who reissues a PDF, or runs on a server set to another time zone, cannot get the date they need on the page. Let the code that creates the PDF optionally supply this date, printed in the same format as today. Without one, the clock is still used. Cancelled documents keep showing their cancellation date, or nothing when they have none, even if a date is supplied.

The report has a fechaDescarga parameter whose meaning depends on the document's status. For a cancelled document it carries FechaCancelacion, and for everything else it carries DateTime.Now formatted as dd/MM/yyyy HH:mm:ss. The second case is the one that lacks something: the value is read from the machine inside the code that fills the parameters, and the constructor takes only the document, the configuration and an optional report. Whoever creates the PDF has no say in that date.

That matters because the date is printed content rather than a technical detail. If a PDF is produced again in June for a document first handed out in March, the page says June. If the process runs on a machine set to UTC, the page shows UTC hours to a reader who expects local ones. Both are legitimate needs of the caller, and neither can be met by changing the document model, because no field of it feeds this branch.

I want the date to come in through the constructor, as an optional nullable DateTime placed after localReportPDF. The constructor already uses that style for the report, so the addition reads naturally beside it. A settable property is the obvious alternative, but it could be assigned after the parameters have been loaded and would then silently do nothing. A readonly field filled at construction avoids that trap. Passing the date to generar is less attractive, since the class implements IPDF and callers that hold the interface probably call generar with no arguments.

The caller I know of, the factory for this retention type, builds the object with two arguments, the model and the configuration. With the new argument optional and last, that call compiles as it is and receives null, so it keeps printing the clock. An optional argument does change the compiled constructor signature, so any assembly that calls it has to be rebuilt together with this one. Having the factory forward a date of its own would be a separate step.

The rule for cancelled documents must not move. There the parameter states when the document was cancelled, and letting a supplied date replace it would make the page say something false. The same goes for a cancelled document with no cancellation date: today the unset DateTime is recognised by its text and an empty value is passed. Filling that gap with the supplied date would present a generation date in a place where the reader expects a cancellation date, so it stays empty.

With the extra source the decision has four outcomes: cancellation date, empty, supplied date and clock. Spread over nested branches that each build the same ReportParameter, that becomes hard to follow in the middle of a long run of assignments. I prefer to put the decision in one small private method that returns the text, and to build parameter 7 once from its result. The status test, the two text comparisons and the selectStringNull calls go across unchanged, and the method is called from inside the same try block, so a failure there takes the same route as before.

Take a document with status "Vigente" and a supplied date of 5 March 2024, 14:07:09. At present there is no way to pass that date, and a run on 10 June 2024 at 09:30:00 gives "10/06/2024 09:30:00". With the new argument the text handed to selectStringNull is "05/03/2024 14:07:09", whatever day the run happens. Both assume a culture whose date separator is a slash, because the format string is the one in use now. With the argument left out, the June run still gives the June text.

Now take status "Cancelado" with the same supplied date. The comparison lowers the status first, so the cancelled branch is chosen. If FechaCancelacion is set, its value goes through selectStringNull exactly as it does today. If it is unset and its text is "01/01/0001 00:00:00", the result is the empty string through selectStringNull. The March date appears in neither case.

Two smaller points deserve a sentence in the constructor's documentation. The supplied date is printed as given, without converting between time zones, since the caller is the one who knows which local time is wanted. Only null means absent, so a default DateTime passed by mistake would be printed as year 1 rather than swapped for the clock. I accept that, because the nullable type already gives callers a clear way to say nothing. The comment at the top of the file should mention the new choice as well.

A test can inject a fake report through localReportPDF, capture the parameters and look at fechaDescarga. It should pin four cases: a supplied date with an active document, a supplied date with a null status, a supplied date with a cancelled document that has a cancellation date, and the same without one. A fifth case with no supplied date can check that the text falls between two clock readings taken around the call, truncated to the second.

@@ -5,7 +5,8 @@
  * images, clears the data sources, and loads 41 parameters and three data sources (the document,
  * its withheld taxes and its derivatives complement). A parameter error reaches the caller, while
  * data source errors are only logged. save, saveAsync and getUrlPdf act on whatever generar has
- * loaded.
+ * loaded. The download date of a document that is not cancelled is the clock time, unless the
+ * constructor was given a date to print instead.
  */
 using Common.src.Model;
 using Common.src.Model.Configuraciones;
@@ -30,18 +31,22 @@
         private readonly RetencionModel _retencion;
         private readonly Configuracion _configuracion;
         private readonly ILocalReportPDF _localReportPDF;
+        private readonly DateTime? _fechaGeneracion;
 
         /// <summary>
         /// When localReportPDF is given, the status-based template choice is skipped and that
         /// report is used as passed.
-        /// </summary>
-        public PDFCompletoV20OperacionesConDerivados(RetencionModel retencion, Configuracion configuracion, ILocalReportPDF localReportPDF = null)
+        /// When fechaGeneracion is given, it is printed as the download date of a document that is
+        /// not cancelled, with no time zone conversion. When it is null, the clock is used.
+        /// </summary>
+        public PDFCompletoV20OperacionesConDerivados(RetencionModel retencion, Configuracion configuracion, ILocalReportPDF localReportPDF = null, DateTime? fechaGeneracion = null)
         {
             _retencion = retencion;
             _configuracion = configuracion;
             // This must stay after the two field assignments, because selectPlantilla reads
             // _retencion and _configuracion.
             _localReportPDF = selectPlantilla(localReportPDF);
+            _fechaGeneracion = fechaGeneracion;
         }
 
         public void generar()
@@ -83,6 +88,29 @@
                 localReportPDF = new LocalReportPDF(pathPlantilla);
             }
             return localReportPDF;
+        }
+
+        /// <summary>
+        /// fechaDescarga means different things by status: the cancellation date for a cancelled
+        /// document, and the generation date otherwise. The date given to the constructor only
+        /// takes the place of the clock, never that of the cancellation date.
+        /// </summary>
+        private string getFechaDescarga()
+        {
+            if (_retencion.Estatus?.ToLower() == "cancelado")
+            {
+                // The unset default DateTime is recognised by its text in two formats. A
+                // cancelled document with no cancellation date therefore gets an empty
+                // fechaDescarga instead of year 0001.
+                if (_retencion?.FechaCancelacion.ToString() == "01/01/0001 00:00:00" || _retencion?.FechaCancelacion.ToString() == "01/01/0001 12:00:00 a. m.")
+                {
+                    return "".selectStringNull();
+                }
+                return _retencion?.FechaCancelacion.selectStringNull();
+            }
+
+            DateTime fechaDescarga = _fechaGeneracion ?? DateTime.Now;
+            return fechaDescarga.ToString("dd/MM/yyyy HH:mm:ss").selectStringNull();
         }
 
         private void addParametros()
@@ -102,26 +130,7 @@
                 reportParameters[5] = new ReportParameter("selloEmisor", _retencion.Sello.selectStringNull());
                 reportParameters[6] = new ReportParameter("selloSAT", _retencion?.TimbreFiscal?.SelloSAT.selectStringNull());
 
-                // fechaDescarga means different things by status: the cancellation date for a
-                // cancelled document, and the time of generation otherwise.
-                if (_retencion.Estatus?.ToLower() == "cancelado")
-                {
-                    // The unset default DateTime is recognised by its text in two formats. A
-                    // cancelled document with no cancellation date therefore gets an empty
-                    // fechaDescarga instead of year 0001.
-                    if (_retencion?.FechaCancelacion.ToString() == "01/01/0001 00:00:00" || _retencion?.FechaCancelacion.ToString() == "01/01/0001 12:00:00 a. m.")
-                    {
-                        reportParameters[7] = new ReportParameter("fechaDescarga", "".selectStringNull());
-                    }
-                    else
-                    {
-                        reportParameters[7] = new ReportParameter("fechaDescarga", _retencion?.FechaCancelacion.selectStringNull());
-                    }
-                }
-                else
-                {
-                    reportParameters[7] = new ReportParameter("fechaDescarga", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss").selectStringNull());
-                }
+                reportParameters[7] = new ReportParameter("fechaDescarga", getFechaDescarga());
 
                 // MontoTotOperacion is written out in words, with the currency text for MXN.
                 reportParameters[8] = new ReportParameter("montoTotalTexto", ConversionNumeroALetraUtils.valorNumericoEnPalabras(_retencion.TotalesRetencion.MontoTotOperacion, ConvertidorMonedaLetra.convertir("MXN")));
